In the zScale, yScale and scaleNonScaleObj modes, the linked object gets a new scale animation on every physics step, even when the size has not changed. The animations pile up for as long as the object exists, and each one is overtaken before its OutBack curve can play out, so the bounce is lost. A size change should give one full animation to the new scale, replacing one still under way. Once the linked object is at its target it should be left alone. If something else rescales it, including while interaction is switched off, it should still return to the right scale.

In the three tween modes, FixedUpdate looks only at what the size is, never at whether anything has changed. If zScale is on and the size is 1, it calls DOScale on otherObject, and the next fixed step calls it again with the same target. The comment above the condition says so itself: a new DOScale every fixed step with no change check.

That causes two problems. The first is waste. With Unity's default fixed step of 0.02 seconds and a tween length of 0.4 seconds, about twenty tweens are alive on the same transform at any moment, all heading for the same scale. This goes on even when otherObject has been at its target for minutes.

The second is visible. Each call asks for Ease.OutBack, which should run past the target and settle back. A tween takes its starting point from wherever the object is when it begins, so each new one plays the opening of the curve over the distance that is left. Several tweens write the same localScale, and the newest probably has the last word, so what the player sees is a chain of curve openings and never the end of one.

The example in the comment shows it: size 1, unchangedValues 1, objectNormalSize 3, with otherObject starting at (1, 1, 1). After 0.02 seconds, a twentieth of the curve, OutBack has covered roughly 22 percent of the way, so z is near 1.44. A fresh tween then starts from there with only 1.56 to go, and so on. The z scale creeps up to 3 and the overshoot all but vanishes. With a single tween, z rises past 3 to about 3.2 and comes back to 3 at 0.4 seconds, which is what the ease is there for.

The obvious remedy is to remember the last size handled and act only when it differs, much as the passed flags do for forwarding. I don't want that here, because the constant re-tweening has one useful side effect: if anything else changes the scale of otherObject, the tween modes pull it back. A plain size record would lose that silently. It would matter most after a pause, where an unchanged size would leave the object at whatever scale it was given in the meantime.

So the decision should rest on the target scale and on the object, not on the size. I keep a reference to the tween last started and the scale it runs to. If that tween is still active and the wanted target is the same, there is nothing to do. If it is active with a different target, I kill it and start a new one. If no tween is active, I compare localScale with the target and start one only when they differ.

Killing the old tween matters when the size changes halfway. Take scaleNonScaleObj with objectSmallSize 0.5 and objectBigSize 2, and a size that goes from 0 to 2 within 0.1 seconds. If the first tween were left alone, it would keep writing values on its way to 0.5 for another 0.3 seconds alongside the one heading for 2. I kill only the tween I hold, not everything on the transform, because DOKill on the transform would also stop movement or rotation tweens that other scripts may have started there.

Comparing targets instead of sizes has a small extra benefit. Someone adjusting objectBigSize in the inspector during play sees the new value applied today, because the vector is rebuilt on every step. That still works, since a changed value gives a different target or leaves the object off its target.

The Vector3 equality operator allows a tiny tolerance, which suits the check at rest. A finished tween may land a rounding error away from the requested value, and an exact comparison could then start another for no visible reason. Should a very large scale ever miss the tolerance, the next tween starts almost on the target and closes the gap, so it can't keep repeating.

SetCantInteract itself needs no new logic. While interaction is off, FixedUpdate starts nothing, and a tween already under way runs to its end, as it does today. On resuming, the first step finds otherObject either on target or off it and acts accordingly. I know that PharosCampfire calls SetCantInteract(false) on the moon. Because nothing is reset in that method, it is harmless even if the call is made repeatedly or when the link was never paused. The summary there speaks only of the passed flags, so I add what the tween modes do.

All nine DOScale calls have to go through the new check, and they differ only in which configured value lands on which axis. I would rather have one call per mode than nine, so choosing between objectSmallSize, objectNormalSize and objectBigSize moves into one small method. The present chains do nothing for a size other than 0, 1 or 2, and that has to hold, so the method returns false in that case and the caller skips the tween.

Callers see the same public surface: SetCantInteract keeps its signature, and no serialized field changes name or meaning, so values saved in scenes stay valid. The puzzle tests set up a TwoObjectInteraction on the moon with MoonGlow as otherObject and scaleNonScaleObj on, and those names stay put. What does change is the motion. The overshoot now really appears, so for part of the animation the object is slightly larger than its target when growing, or slightly smaller when shrinking. Anything that reads its scale mid-animation should be checked for that.

One limit remains. If another script writes the scale while our tween is running, the tween keeps writing over it until it ends, and only then is the object compared with the target. A script that forces a different scale on every frame would still cause tween after tween, but one at a time instead of about twenty at once. That seems acceptable to me, since two scripts steering the same scale is a setup fault in any case.

A test should pin down four things. With the size held, the number of active tweens on otherObject's transform is one during the animation and zero afterwards. The scale passes the target once and then rests on it. A size change in mid-animation leaves a single tween and ends at the second target. Finally, setting localScale by hand while interaction is off, then resuming with the size unchanged, brings the object back to its target.

@@ -4,8 +4,9 @@
  * choose one mode, tested in the order zScale, yScale, reversed, scaleNonScaleObj, then a default:
  * the first two tween one axis of otherObject to the small, normal or big value, scaleNonScaleObj
  * tweens all three axes, and reversed and the default forward the size to otherObject's own
- * ScaleObject, reversed inverting it. Start needs a GameManager-tagged object carrying
- * GameManagerWorld, since the lookup is dereferenced at once.
+ * ScaleObject, reversed inverting it. The tween modes run one tween per target and start another
+ * only when the target changes or otherObject is found off it at rest. Start needs a
+ * GameManager-tagged object carrying GameManagerWorld, since the lookup is dereferenced at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,6 +38,11 @@
     [Header("Tween values")]
     private GameObject gObject;
     /// <summary>
+    /// The scale tween last started on otherObject by a tween mode, and the scale it runs to.
+    /// </summary>
+    private Tween scaleTween;
+    private Vector3 tweenTarget;
+    /// <summary>
     /// The size last forwarded to otherObject's ScaleObject; after the first forward exactly one
     /// flag is true, and the reversed and default modes share them.
     /// </summary>
@@ -58,24 +64,19 @@
     }
 
     private void FixedUpdate() {
-        // The tween modes start a new DOScale every fixed step with no change check; example:
-        // zScale at size 1, unchangedValues 1 and objectNormalSize 3 target scale (1, 1, 3).
+        // The tween modes work out their target every fixed step, but TweenOtherObject starts a
+        // tween only when one is needed; example: zScale at size 1, unchangedValues 1 and
+        // objectNormalSize 3 target scale (1, 1, 3).
         if (cantInteract == false && this.gameObject.GetComponent<ScaleObject>().GetCantScale() == false) {
             if (zScale == true) {
-                if (thisSObject.GetSize() == 0) {
-                    otherObject.transform.DOScale(new Vector3(unchangedValues, unchangedValues, objectSmallSize), animationDuration).SetEase(Ease.OutBack);
-                } else if (thisSObject.GetSize() == 1) {
-                    otherObject.transform.DOScale(new Vector3(unchangedValues, unchangedValues, objectNormalSize), animationDuration).SetEase(Ease.OutBack);
-                } else if (thisSObject.GetSize() == 2) {
-                    otherObject.transform.DOScale(new Vector3(unchangedValues, unchangedValues, objectBigSize), animationDuration).SetEase(Ease.OutBack);
+                float targetSize;
+                if (TryGetTargetSize(out targetSize)) {
+                    TweenOtherObject(new Vector3(unchangedValues, unchangedValues, targetSize));
                 }
             } else if (yScale == true) {
-                if (thisSObject.GetSize() == 0) {
-                    otherObject.transform.DOScale(new Vector3(unchangedValues, objectSmallSize, unchangedValues), animationDuration).SetEase(Ease.OutBack);
-                } else if (thisSObject.GetSize() == 1) {
-                    otherObject.transform.DOScale(new Vector3(unchangedValues, objectNormalSize, unchangedValues), animationDuration).SetEase(Ease.OutBack);
-                } else if (thisSObject.GetSize() == 2) {
-                    otherObject.transform.DOScale(new Vector3(unchangedValues, objectBigSize, unchangedValues), animationDuration).SetEase(Ease.OutBack);
+                float targetSize;
+                if (TryGetTargetSize(out targetSize)) {
+                    TweenOtherObject(new Vector3(unchangedValues, targetSize, unchangedValues));
                 }
             } else if (reversed == true) {
                 // Reversed mode inverts the mapping, so size 0 makes otherObject big and size 2
@@ -98,13 +99,10 @@
                     passedSize2 = true;
                 }
             } else if (scaleNonScaleObj == true) {
-                if (thisSObject.GetSize() == 0) {
+                float targetSize;
+                if (TryGetTargetSize(out targetSize)) {
                     // Uniform target, e.g. size 0 with objectSmallSize 0.5 gives (0.5, 0.5, 0.5).
-                    otherObject.transform.DOScale(new Vector3(objectSmallSize, objectSmallSize, objectSmallSize), animationDuration).SetEase(Ease.OutBack);
-                } else if (thisSObject.GetSize() == 1) {
-                    otherObject.transform.DOScale(new Vector3(objectNormalSize, objectNormalSize, objectNormalSize), animationDuration).SetEase(Ease.OutBack);
-                } else if (thisSObject.GetSize() == 2) {
-                    otherObject.transform.DOScale(new Vector3(objectBigSize, objectBigSize, objectBigSize), animationDuration).SetEase(Ease.OutBack);
+                    TweenOtherObject(new Vector3(targetSize, targetSize, targetSize));
                 }
             } else if (otherObject.activeInHierarchy == true) {
                 // Forwards the size unchanged: 0 calls DoScaleSmall, 1 DoScaleNormal, 2
@@ -130,8 +128,42 @@
         }
     }
     /// <summary>
+    /// Gives the configured target value for this object's current size. Returns false for any
+    /// size other than 0, 1 and 2, in which case the tween modes leave otherObject alone.
+    /// </summary>
+    private bool TryGetTargetSize(out float targetSize) {
+        if (thisSObject.GetSize() == 0) {
+            targetSize = objectSmallSize;
+        } else if (thisSObject.GetSize() == 1) {
+            targetSize = objectNormalSize;
+        } else if (thisSObject.GetSize() == 2) {
+            targetSize = objectBigSize;
+        } else {
+            targetSize = 0f;
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Tweens otherObject to targetScale unless it is already on its way there or at rest on it.
+    /// A running tween to another target is replaced.
+    /// </summary>
+    private void TweenOtherObject(Vector3 targetScale) {
+        if (scaleTween != null && scaleTween.IsActive()) {
+            if (tweenTarget == targetScale) {
+                return;
+            }
+            scaleTween.Kill();
+        } else if (otherObject.transform.localScale == targetScale) {
+            return;
+        }
+        tweenTarget = targetScale;
+        scaleTween = otherObject.transform.DOScale(targetScale, animationDuration).SetEase(Ease.OutBack);
+    }
+    /// <summary>
     /// Pauses the linking with true and resumes it with false; the passed flags are kept, so
-    /// resuming does not re-forward an unchanged size.
+    /// resuming does not re-forward an unchanged size. The tween modes do bring otherObject back
+    /// to its target on resuming if it was rescaled in the meantime.
     /// </summary>
     public void SetCantInteract(bool newValue) {
         cantInteract = newValue;
